The share flow for the PDF viewer reads as one long method that mixes several jobs. The existing-copy cleanup (check that the file exists, then delete it) is written out twice, once before writing and once after a failure. The OK-only message dialog call is repeated with the same trailing arguments. The rules for naming the temp copy are buried among the wait indicator and error handling. I would like the method to read as a sequence of steps, with each repeated piece written once. Behaviour must not change: same file location and name, same dialogs, same order.

Right now `SaveAndSharePdfAsync` does everything inline. Inside the inner try it shows the wait indicator and builds a directory from `MakeAbsolute(TempFolder)` combined with `TempDirectoryName`. It then decides the file name by checking whether `Title` ends in `TempPdfName` ignoring case, combines the two into `path`, deletes any existing file at `path`, and writes the stream. The catch logs the exception, clears `shareFile` and runs the same exists-then-delete block a second time. The finally dismisses the indicator and either shares or shows the "something went wrong" dialog. That dialog call, with `AppResources.OkButton` and `null` trailing, is the same shape as the one in `InvokeUnsupportedTypeErrorMessageAsync`.

None of this is wrong. The duplication just makes the two cleanup sites and the two dialog calls easy to let drift apart. The file-naming rule is the one piece of real domain logic in the flow, and it sits in the middle of the wait-indicator and exception plumbing, where it is hard to read or reason about on its own.

I plan three small private helpers. `GetSharePath` returns the full path of the copy. `DeleteIfExists` wraps the exists/delete pair. `ShowOkMessageAsync` takes a description and a title and supplies the OK button and the null fourth argument. The main method then assigns `path = this.GetSharePath()`, calls `this.DeleteIfExists(path)` before the write and again in the catch, and awaits `ShowOkMessageAsync` in the else branch. The unsupported-type handler uses the same dialog helper.

I considered flattening the nested try into a single try/catch/finally, which would behave the same. It would re-indent the whole body, though, for little gain in clarity. The helpers remove the repetition without touching the structure that decides when the indicator is dismissed. I also keep `shareFile` and the initial `string.Empty` for `path` exactly as they are, because the finally block depends on both.

Order matters in a few edge cases, and the helpers keep it. `GetSharePath` still resolves the directory first and reads `Title` second, and it is called inside the inner try. So if `MakeAbsolute` throws, or `Title` is null and `EndsWith` throws a NullReferenceException, the exception is still caught and logged. `path` then stays `string.Empty`, and the catch still calls `Exists` on that empty string through `DeleteIfExists`, just as it does today. The finally block then shows the error dialog, as before. Reading `essentialsService.Value` once into a local instead of twice makes no difference, because a Lazy hands back the same instance each time.

Some examples. With `Title` "Claim", both today's lines and the helper produce the absolute temp folder combined with "Pdf-Temp" and "Claim.pdf". With "Claim.PDF", the ignore-case suffix test passes, so the name stays "Claim.PDF". With "Claimpdf", the suffix test also passes and no extension is appended, so the file is just "Claimpdf". That is an odd but existing result, and I keep it because this is a refactor. For the message, "SomethingWentWrong" is still shown with the OK button, and the unsupported-type dialog still shows the "CouldNotOpenFile" description and title.

The comment that explained the copy location and the ".pdf" rule moves into the doc comment on `GetSharePath`, with its "Claim" examples, so it stays next to the code it describes. The comment about deleting an earlier copy stays above the `DeleteIfExists` call. The catch comment ("removing any partly written file") is still accurate. I name the helper's title parameter `messageTitle` so it does not shadow the `title` field. Nothing public changes: `Title`, `Stream`, `SharePdfCommand`, `LoadDocument` and `ReportUnknownFileType` keep their signatures, and the container registration of the view model still works unchanged.

A test should pin down the path for titles with and without a case-varied "pdf" suffix. It should also check that an existing file is deleted before `WriteFileAsync`, and that when the write throws, a partial file is deleted and the error dialog appears only after `DismissWaitAsync`. A null-title case should end in the error dialog with no share call.

@@ -145,7 +145,7 @@
 
         private async Task InvokeUnsupportedTypeErrorMessageAsync()
         {
-            await this.alertService.Value.ShowMessage(AppResources.CouldNotOpenFileDescription, AppResources.CouldNotOpenFileTitle, AppResources.OkButton, null);
+            await this.ShowOkMessageAsync(AppResources.CouldNotOpenFileDescription, AppResources.CouldNotOpenFileTitle);
         }
 
         private async Task SaveAndSharePdfAsync()
@@ -168,26 +168,11 @@
                 {
                     await this.alertService.Value.ShowWaitAsync();
 
-                    // The copy goes to TempDirectoryName under the absolute form of the provider's
-                    // temp folder.
-                    var fileDir = Path.Combine(this.essentialsService.Value.MakeAbsolute(this.essentialsService.Value.TempFolder), TempDirectoryName);
-                    var fileName = this.Title;
-
-                    // A title that does not end in "pdf" (ignoring case) gets ".pdf" appended, so
-                    // "Claim" becomes "Claim.pdf" and "Claim.PDF" stays unchanged.
-                    if (!this.Title.EndsWith(TempPdfName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        fileName = $"{this.Title}.{TempPdfName}";
-                    }
-
-                    path = Path.Combine(fileDir, fileName);
+                    path = this.GetSharePath();
 
                     // A copy left from an earlier share of the same title is deleted before the
                     // new write.
-                    if (this.fileSystem.Value.Exists(path))
-                    {
-                        this.fileSystem.Value.Delete(path);
-                    }
+                    this.DeleteIfExists(path);
 
                     await this.fileSystem.Value.WriteFileAsync(this.Stream, path);
                 }
@@ -199,10 +184,7 @@
 
                     shareFile = false;
 
-                    if (this.fileSystem.Value.Exists(path))
-                    {
-                        this.fileSystem.Value.Delete(path);
-                    }
+                    this.DeleteIfExists(path);
                 }
             }
             finally
@@ -219,9 +201,38 @@
                 else
                 {
                     // Something have gone wrong
-                    await this.alertService.Value.ShowMessage(AppResources.SomethingWentWrongDescription, AppResources.SomethingWentWrongTitle, AppResources.OkButton, null);
-                }
-            }
+                    await this.ShowOkMessageAsync(AppResources.SomethingWentWrongDescription, AppResources.SomethingWentWrongTitle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the copy to share: Title under TempDirectoryName in the absolute form
+        /// of the provider's temp folder. A title that does not end in "pdf" (ignoring case) gets
+        /// ".pdf" appended, so "Claim" becomes "Claim.pdf" and "Claim.PDF" stays unchanged.
+        /// </summary>
+        private string GetSharePath()
+        {
+            var paths = this.essentialsService.Value;
+            var fileDir = Path.Combine(paths.MakeAbsolute(paths.TempFolder), TempDirectoryName);
+            var fileName = this.Title.EndsWith(TempPdfName, StringComparison.InvariantCultureIgnoreCase)
+                ? this.Title
+                : $"{this.Title}.{TempPdfName}";
+
+            return Path.Combine(fileDir, fileName);
+        }
+
+        private void DeleteIfExists(string path)
+        {
+            if (this.fileSystem.Value.Exists(path))
+            {
+                this.fileSystem.Value.Delete(path);
+            }
+        }
+
+        private async Task ShowOkMessageAsync(string description, string messageTitle)
+        {
+            await this.alertService.Value.ShowMessage(description, messageTitle, AppResources.OkButton, null);
         }
 
         /// <summary>
